When an operator's arm is only partly blended into a reach, the hand follows the blend weight but the elbow does not. At a tiny weight, and even at zero, the elbow is already aimed fully by the arm's hint, so it jumps the moment a reach starts and again when it ends. The elbow should ease between the posed position and the hinted one by the same weight as the hand, for both hints. A weight of zero should leave a bent arm as posed, and a full reach should look as it does today. An arm posed practically straight may keep following the hint.

Reach blends only half of what it hands to the solver. The goal is a Vector3.Lerp from grip.position to the target, so it respects the weight. The pole is either Square(goal, body) or a fixed offset from the shoulder, and neither is scaled by the weight. The comment says a weight of 0 makes the arm keep its pose, but that holds only for the grip. TwoBoneIk.Solve still gets the full hint as its pole, and a two-bone solver presumably bends the elbow toward its pole, so the elbow swings round while the hand stays put.

A concrete case shows it. I put the shoulder at the origin with the body axes aligned to the world, side at 1, and hand and grip together at (0, 0, 0.5). The posed elbow is at (0, -0.15, 0.25), straight below the arm's line. With the shoulder hint the pole is (0.35, -0.35, -0.15), which is 45 degrees out from straight down. At weight 0 the goal is the grip's own position, yet that pole should pull the elbow to about (0.106, -0.106, 0.25), a jump of roughly 11 centimetres. With the blended pole, weight 0 gives (0, -0.15, 0.25), the elbow itself, so nothing has a reason to move.

The simplest repair would be to skip the solve when the weight is 0, but that only moves the jump to the first small positive weight. Lerping straight from lower.position to the hinted pole is closer, but it fails when the posed elbow is opposite the hint: the pole then crosses the line from shoulder to hand, where it has no side at all, and the elbow flips there. Vector3.Slerp does not help, because for opposite vectors it may choose a turning plane that contains the arm's line. So I turn the elbow's offset about that line by a signed angle scaled by the weight, and interpolate the offset's length and its position along the line separately.

The line has to be the one the solver works with. The loop passes goal minus the grip's offset from the hand, so I measure from the shoulder to that same point, not to the grip. With a grip held away from the wrist the two lines differ, and an arm that is straight to the hand could look bent against the grip line. In the example, at weight 0.5 with the target at the grip, the turn is 22.5 degrees, and the pole lands near (0.123, -0.298, 0.05). At weight 1 the three interpolated parts add up to (0.35, -0.35, -0.15), the pole used today, apart from float rounding.

A straight arm is the one pose with no side to start from. If the elbow stands less than a centimetre off the line, its direction is mostly noise, and a pole on the line could leave the solver without a bend plane. There I return the hinted pole whole, as happens now. The elbow can still move a little at weight 0 in that case, but its offset is so small that the movement is at most about two centimetres. Vector3.Lerp already clamps the weight for the goal, so I clamp it for the pole as well; otherwise a weight above 1 would turn the elbow past the hint.

Both passes of the loop keep sharing one pole, computed before either solve, because reading lower.position after the first pass would start the blend from an already moved elbow. This relies on the arm being posed afresh each frame before Reach runs. The goal's own blend from grip.position needs that too, and the Grip summary points the same way, but the update order still has to be checked. OperatorRig builds the left and right arms with sides of -1 and 1, and the signed angle handles both without a separate case. Signatures stay as they are.

A test should pin the elbow at weight 0 for a bent arm under each hint, and compare weight 1 with a solve using the hinted pole directly. It should step the weight through small increments with the elbow starting opposite the hint and check that no step jumps. A straight arm, a mirrored left arm and a weight above 1 complete the set.

@@ -13,6 +13,10 @@
         readonly float side;
         readonly ElbowHint elbows;
 
+        // How far the elbow must stand off the line from shoulder to hand before the pose counts as
+        // bent to one side.
+        const float MinBend = 0.01f;
+
         internal OperatorArm(Transform upper, Transform lower, Transform hand, Transform grip, float side,
             ElbowHint elbows)
         {
@@ -27,21 +31,47 @@
         /// <summary>Where this arm's grip is now, before this frame's reach is applied.</summary>
         public Vector3 Grip => grip.position;
 
-        /// <summary>Pull the grip toward a world-space point by a blend weight, the elbow aimed by the arm's hint.</summary>
+        /// <summary>
+        /// Pull the grip toward a world-space point by a blend weight. The elbow swings by the same weight
+        /// from where the pose has it to where the arm's hint aims it.
+        /// </summary>
         public void Reach(Vector3 target, float weight, Transform body)
         {
-            // A weight of 0 leaves the goal at the grip's current position, so the arm keeps its
-            // pose.
+            // A weight of 0 leaves the goal at the grip's current position and the pole at the
+            // current elbow, so a bent arm keeps its pose.
             Vector3 goal = Vector3.Lerp(grip.position, target, weight);
             // The other hint puts the pole by the shoulder: 0.35 out along side, 0.35 down and
             // 0.15 back.
-            Vector3 pole = elbows == ElbowHint.Square
+            Vector3 hinted = elbows == ElbowHint.Square
                 ? Square(goal, body)
                 : upper.position + body.right * (side * 0.35f) + Vector3.down * 0.35f - body.forward * 0.15f;
+            Vector3 pole = Swing(goal - (grip.position - hand.position), hinted, Mathf.Clamp01(weight));
 
             // Solved twice, so the grip's offset from the hand is measured again after the first pass.
             for (int pass = 0; pass < 2; pass++)
                 TwoBoneIk.Solve(upper, lower, hand, goal - (grip.position - hand.position), pole);
+        }
+
+        /// <summary>The current elbow, turned about the line from shoulder to wrist toward the hinted pole.</summary>
+        Vector3 Swing(Vector3 wrist, Vector3 hinted, float weight)
+        {
+            Vector3 root = upper.position;
+            Vector3 axis = (wrist - root).normalized;
+            Vector3 from = lower.position - root;
+            Vector3 to = hinted - root;
+            Vector3 fromSide = Vector3.ProjectOnPlane(from, axis);
+            Vector3 toSide = Vector3.ProjectOnPlane(to, axis);
+
+            // A straight arm has no elbow side to start from, so the hint decides alone.
+            if (fromSide.sqrMagnitude < MinBend * MinBend)
+                return hinted;
+
+            // Turned by angle, because a straight blend from an elbow opposite the hint would cross
+            // the line itself, where the pole has no side.
+            float angle = Vector3.SignedAngle(fromSide, toSide, axis) * weight;
+            float offset = Mathf.Lerp(fromSide.magnitude, toSide.magnitude, weight);
+            Vector3 along = Vector3.Lerp(from - fromSide, to - toSide, weight);
+            return root + along + Quaternion.AngleAxis(angle, axis) * fromSide.normalized * offset;
         }
 
         /// <summary>An elbow pole halfway along the reach, pushed out to the side, back and down.</summary>
